The priority list for interstitials does not work as a list. The invite screen and the teaser screen can always be shown, so whichever of them comes first hides every type named after it, and the player gets the same screen each time. Within a session, a screen of our own that the player has already seen should give way to any other listed type that can be shown. It should come back only when there is nothing else, with the one seen longest ago first. Interstitials must not become rarer, and adverts keep their place in the list.

ShowInterstitial walks PriorityList from the top and stops at the first type for which ShowInterstitialOfType returns true. That is a sound way to read a priority list as long as every type can decline. Only one of them can: advert returns whatever AdsController.Instance.ShowInterstitialAd() answers. The social and inhouse cases open their screen and return true unconditionally.

So the first of those two in the list is a dead end. Everything behind it is configuration that never takes effect. This is not an exotic setup: a priority list of social followed by advert is one the program's tests already expect from the balancing data. With that list ShowInterstitialAd is never called at all, and the player meets the invite screen at every interstitial.

The root of it is that "can be shown" means two different things. For an advert it depends on the moment. For our own screens it is always true, so it says nothing about whether showing them again is useful. What is missing is some knowledge of what the player has already been shown. A screen of our own that was just dismissed is a weaker choice than a type the player has not met yet, and the selection has no means of telling the two apart.

I want to keep the list as the main authority and add only that knowledge. The first pass goes through the list in order as today, but passes over a screen of our own that was already seen in this session. If that pass shows nothing, a second step repeats one of the seen screens. Adverts are never treated as seen: each one is probably different, and whether one is available is already settled by the advert case itself.

A plain rotation, starting each time behind the type shown last, would be shorter. I decide against it because it also demotes adverts. With advert at the top, every second interstitial would turn into an invite even when an advert is ready, and whoever put advert first did not ask for that. A hard limit of one showing per session for each of our own screens is the other obvious idea, but it would leave later interstitial rounds empty, which changes how often the player is interrupted and not just by what.

For the repeat I need to know which seen screen is the oldest, so a set of flags is not enough. A small list, shownOwnScreens, holds each seen type once with the oldest in front. Showing a screen takes its type out and appends it at the end, so the order maintains itself and the list never grows beyond the two types that are recorded. Recording belongs in the social and inhouse cases, right after the screen is opened, because that is the one spot both the first showing and the repeat go through.

Take the list social, advert, with an advert ready every time and three interstitials in one session. Today the result is social, social, social. With the new selection the first call finds social unseen and opens it. The second call passes over social and reaches the advert, and so does the third, giving social, advert, advert. If no advert is ready at the second call, the first pass comes back empty and social is repeated, which is what the player gets today.

Now take advert, social, inhouse while no advert is available. Today that is social three times, and inhouse never appears. In the new order the first call opens social and the record holds social alone. The second passes over it and opens inhouse, so the record reads social, inhouse. On the third call both are seen, the front entry is social, and it is shown and moved to the back, leaving inhouse, social. From there the two alternate. When an advert is ready it still wins every time, since it stands first and is never passed over.

The return value matters, because the result screen stops when ShowInterstitial answers true and otherwise goes on to consider a special screen. That answer stays the same for every list. If the list names social or inhouse, one of them is either unseen and opened in the first pass or seen and repeated in the second, so the answer is true. If it names only adverts, the record has nothing to offer and the advert's own answer decides. An empty list still gives false. What does differ is that ShowInterstitialAd is now asked in cases where an earlier screen used to shadow it.

The repeat has to respect the list as it stands at that moment. PriorityList is a public field, and the balancing values could probably be replaced while the game is running. A screen that was seen earlier but is no longer listed must not come back, so the second step checks each recorded type against PriorityList before showing it. Showing it changes the record while it is being walked, which is safe here only because the method returns straight away and never advances the loop again.

The record lives in a field of the component and is not saved. The surrounding comments speak of sessions as starts of the game, and a fresh start giving every type a new chance fits that. Storing it in PlayerPrefs would spread the turns over many short sessions, but it would also let one old showing push a top-priority screen back for good, and it would add saved data that somebody has to reset. The controller probably lives as long as the game does; if it were recreated, the turns would simply begin again. The comments on the class and on ShowInterstitial describe the old selection, so they need to state the exception.

Tests should pin down the two sequences above, with the advert answer switched between true and false. Beyond those, a list holding only social must keep showing it on every call, a list holding only advert must return false when none is ready, and a seen screen dropped from the list must not be repeated. It is also worth asserting that ShowInterstitialAd is asked only once per call when advert is listed once, since the repeat deals with our own screens alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Chooses what may interrupt the way from the result screen: an interstitial of the type the
-/// balancing priority list names first that can be shown, in the rounds the balancing config
-/// names, or a special screen in the round GuiController allows.
+/// Chooses what may interrupt the way from the result screen: an interstitial in the rounds the
+/// balancing config names, or a special screen in the round GuiController allows. The interstitial
+/// is of the type the balancing priority list names first that can be shown, except that a screen
+/// of our own steps back behind the other types once the player has seen it in this session.
 /// </summary>
 public class InterstitialController : MonoBehaviour
 {
@@ -15,6 +17,12 @@
 	}
 
 	public static InterstitialController Instance;
+
+	/// <summary>
+	/// The screens of our own (social, inhouse) seen in this session, each of them once, the one
+	/// seen longest ago first. Adverts are not kept here, they never step back.
+	/// </summary>
+	readonly List<InterstitialType> shownOwnScreens = new List<InterstitialType>();
 
 	void Awake()
 	{
@@ -32,7 +40,8 @@
 	/// <summary>
 	/// Returns true when something was shown and the caller has to stop. Nothing follows straight
 	/// after an ad, pro players get no interstitials, and a player gets none before the session
-	/// AdsMinSessionCount.
+	/// AdsMinSessionCount. The priority list gives the order, but a screen of our own that was
+	/// seen in this session comes again only when nothing else in the list can be shown.
 	/// </summary>
 	public bool ShowInterstitial(bool goToMainMenu, bool afterInterstitialAd)
 	{
@@ -40,13 +49,7 @@
 			return false;
 		}
 
-		foreach (InterstitialType interstitialType in BalancingController.Instance.PriorityList) {
-			if (ShowInterstitialOfType(interstitialType, goToMainMenu)) {
-				return true;
-			}
-		}
-
-		return false;
+		return ShowFirstUnseenType(goToMainMenu) || RepeatOwnScreen(goToMainMenu);
 	}
 
 	/// <summary>
@@ -94,6 +97,49 @@
 		return BalancingController.Instance.AdsLevelCount.Contains(rounds);
 	}
 
+	/// <summary>
+	/// Goes through the priority list in its order and passes over the screens of our own that
+	/// were seen in this session.
+	/// </summary>
+	bool ShowFirstUnseenType(bool goToMainMenu)
+	{
+		foreach (InterstitialType interstitialType in BalancingController.Instance.PriorityList) {
+			if (!shownOwnScreens.Contains(interstitialType) && ShowInterstitialOfType(interstitialType, goToMainMenu)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the screen of our own seen longest ago once more, as long as the priority list
+	/// still names it.
+	/// </summary>
+	bool RepeatOwnScreen(bool goToMainMenu)
+	{
+		foreach (InterstitialType ownScreen in shownOwnScreens) {
+			if (BalancingController.Instance.PriorityList.Contains(ownScreen)) {
+				// Showing it reorders shownOwnScreens, so the loop must not go on after this.
+				return ShowInterstitialOfType(ownScreen, goToMainMenu);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the screen at the end of the seen ones, also when it was seen before.
+	/// </summary>
+	void RememberOwnScreen(InterstitialType ownScreen)
+	{
+		shownOwnScreens.Remove(ownScreen);
+		shownOwnScreens.Add(ownScreen);
+	}
+
+	/// <summary>
+	/// An advert may not be available; the screens of our own can always be shown.
+	/// </summary>
 	bool ShowInterstitialOfType(InterstitialType interstitialType, bool goToMainMenu)
 	{
 		switch (interstitialType) {
@@ -102,10 +148,12 @@
 
 		case InterstitialType.social:
 			GuiController.Instance.OpenInterstitialInviteScreen(goToMainMenu);
+			RememberOwnScreen(interstitialType);
 			return true;
 
 		case InterstitialType.inhouse:
 			GuiController.Instance.OpenReBounceProTeaserScreen(goToMainMenu);
+			RememberOwnScreen(interstitialType);
 			return true;
 		}
 
